The database helper repeats the same plumbing over and over. The "create a command, set its text, run it" sequence is written out for each pragma, inside both statement loops and for the schema script. Connection opening is written twice, differing only in whether foreign keys are on or off. The "environment variable unless empty" lookup is hand-rolled for both the folder and the file name. Each copy has to be kept in step by hand. Please collapse these into single shared paths without changing any location, pragma, statement, ordering or error handling callers depend on today.

The class has one job: decide where the SQLite file lives, open connections to it, and create or upgrade its schema. Small as that job is, the same few mechanics are spelled out again and again. Three separate blocks create a pragma command, assign a string and call ExecuteNonQuery: one in ActualizarEsquemaVentas, one in GetConnection and one in InicializarBaseDeDatos. The migration loop and the cleanup loop each build their own command inside the try. The big schema script gets its own command variable too. Nothing differs between these copies except the SQL text.

Connection opening is duplicated in a subtler way. GetConnection constructs a SqliteConnection from ConnectionString, opens it and runs "PRAGMA busy_timeout = 5000; PRAGMA foreign_keys = ON;". ActualizarEsquemaVentas repeats the construction, the Open and the pragma block, with only ON changed to OFF. If the busy timeout or the connection setup ever changes, both spots must be edited, and nothing in the code points from one to the other.

DbFolder and DbPath share a third pattern. Each reads an environment variable, treats an empty value as unset, and falls back to a default. DbFolder writes this as an if with an early return. DbPath writes it as a conditional expression. The rule is the same, but it is written twice in two styles.

I want three private helpers, each owning one of these mechanics. The first is EjecutarSql(connection, sql), which creates a command, sets CommandText and runs ExecuteNonQuery, with the command disposed through a using declaration as the loops do now. The second is AbrirConexion(clavesForaneas), which builds the connection from ConnectionString, opens it and runs the busy_timeout and foreign_keys pragma through EjecutarSql. The third is LeerVariableEntorno(nombre, valorPredeterminado), which returns the variable's value unless it is null or empty, and the default otherwise.

I considered one generic runner for both statement loops, with a callback for error handling. The two loops really do differ. The migration loop silently swallows SqliteException whose message contains "duplicate column" and sends everything else to PosLogger.Warn. The cleanup loop sends every failure to PosLogger.Error under "DatabaseHelper.Saneamiento" with the SQL. Folding those into one routine would hide the difference behind delegates for no real saving. So both loops keep their own try/catch, and only the three-line command body inside each try becomes a call to EjecutarSql. The catch clauses, their filters and their log calls stay exactly as written.

For connections, I make GetConnection public and unchanged in signature, returning AbrirConexion(clavesForaneas: true). ActualizarEsquemaVentas takes AbrirConexion(clavesForaneas: false) in a using declaration, so it is disposed at the end of the method as now. The pragma is built with an interpolated string. For true it produces exactly "PRAGMA busy_timeout = 5000; PRAGMA foreign_keys = ON;", the text GetConnection runs today. For false it produces "PRAGMA busy_timeout = 5000; PRAGMA foreign_keys = OFF;", the text ActualizarEsquemaVentas runs today. The verbatim prefix on the old GetConnection literal made no difference, because the string has no backslashes or line breaks. Callers that wrap GetConnection in using, such as the product, notebook and shift-register code, get the same open connection with foreign keys enabled.

In InicializarBaseDeDatos, the WAL pragma becomes a single EjecutarSql call with the same text: "PRAGMA journal_mode = WAL; PRAGMA synchronous = NORMAL; PRAGMA busy_timeout = 5000;". Its comment moves just above that call. The schema script becomes EjecutarSql(connection, @"...") with the verbatim body untouched. The closing `";` turns into `");`, and the separate command variable and its ExecuteNonQuery disappear. Microsoft.Data.Sqlite runs every statement of a multi-statement CommandText on ExecuteNonQuery, which is what the current code already relies on, so passing the whole script through the helper executes the same statements in the same order. The call to ActualizarEsquemaVentas still follows, and the closing comment about it using a second connection remains true.

For the paths, DbFolder returns LeerVariableEntorno("POS_DB_FOLDER", Path.Combine(ApplicationData folder, "POS_DataStorage")). DbPath sets databaseName from LeerVariableEntorno("POS_DB_NAME", "pos_data.db"). I merge the two existing comments on DbFolder into one that still states the override and the default. The BaseDatos preference in DbPath and its comment are not touched.

Some examples. With POS_DB_FOLDER unset or set to "", DbFolder currently skips the if and returns the ApplicationData path joined with POS_DataStorage. Under the helper, IsNullOrEmpty is true, so the same default comes back. With POS_DB_FOLDER set to "D:\pos", both versions return "D:\pos". With POS_DB_NAME set to "tienda.db", databaseName is "tienda.db" before and after. With it unset, it is "pos_data.db" before and after.

One nuance is that the default folder is now computed before the variable is checked, so Environment.GetFolderPath runs even when an override exists. That call only reads a path and has no side effects, and DbFolder is already recomputed on every read. Nothing observable changes for the backup, logging, ticket or Drive code that reads DbFolder and DbPath.

There are a few edge cases to watch. If a pragma throws inside AbrirConexion, the exception escapes and the freshly opened connection is not disposed, as in the current GetConnection, although the current ActualizarEsquemaVentas disposes it through its using declaration. Changing that is a separate concern, and I leave it alone. The migration loop's "duplicate column" filter still sees a SqliteException, because EjecutarSql neither wraps nor catches anything. A failing cleanup statement is still logged with its SQL, and the remaining statements still run. The helpers are private, so the public surface stays DbFolder, DbPath, ConnectionString, ActualizarEsquemaVentas, GetConnection and InicializarBaseDeDatos. App startup, the welcome screen, the backup restore path and the test suite keep calling them as before. No new import is needed, since SqliteConnection, Environment and Path are already in scope.

A test should pin down the behaviour this refactor must preserve. First, against a temporary POS_DB_FOLDER, InicializarBaseDeDatos should create the file and every table. Ventas should end up with ProductosResumen and CantidadTotal, which only the migration list supplies. Second, PRAGMA journal_mode should report wal afterwards. Third, a connection from GetConnection should report foreign_keys as 1. Fourth, calling ActualizarEsquemaVentas a second time should not throw. Finally, setting POS_DB_FOLDER to an empty string should fall back to the default folder, and setting POS_DB_NAME should change only the file name. That keeps the tables, pragmas and paths exactly as they are while each mechanic is written once.

@@ -21,18 +21,13 @@
     {
         get
         {
-            var environmentFolder = Environment.GetEnvironmentVariable("POS_DB_FOLDER");
-            // A non-empty POS_DB_FOLDER overrides the default location; an empty value counts as
-            // unset.
-            if (!string.IsNullOrEmpty(environmentFolder))
-            {
-                return environmentFolder;
-            }
-
-            // Default location: the per-user application data folder joined with POS_DataStorage.
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "POS_DataStorage");
+            // A non-empty POS_DB_FOLDER overrides the default location, which is the per-user
+            // application data folder joined with POS_DataStorage; an empty value counts as unset.
+            return LeerVariableEntorno(
+                "POS_DB_FOLDER",
+                Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "POS_DataStorage"));
         }
     }
 
@@ -40,10 +35,7 @@
     {
         get
         {
-            var environmentDatabaseName = Environment.GetEnvironmentVariable("POS_DB_NAME");
-            var databaseName = string.IsNullOrEmpty(environmentDatabaseName)
-                ? "pos_data.db"
-                : environmentDatabaseName;
+            var databaseName = LeerVariableEntorno("POS_DB_NAME", "pos_data.db");
 
             // Example with no overrides: if DbFolder/BaseDatos/pos_data.db exists it is used;
             // otherwise DbFolder/pos_data.db is used. A brand-new database is therefore created in
@@ -75,14 +67,8 @@
 
     public static void ActualizarEsquemaVentas()
     {
-        using var connection = new SqliteConnection(ConnectionString);
-        connection.Open();
-
-        using (var pragmaCommand = connection.CreateCommand())
-        {
-            pragmaCommand.CommandText = "PRAGMA busy_timeout = 5000; PRAGMA foreign_keys = OFF;";
-            pragmaCommand.ExecuteNonQuery();
-        }
+        // Unlike GetConnection, this connection keeps foreign keys off.
+        using var connection = AbrirConexion(clavesForaneas: false);
 
         // SQLite has no ADD COLUMN IF NOT EXISTS, so every statement is attempted on each run.
         // SQLite only adds a NOT NULL column to an existing table when it has a non-null default,
@@ -127,9 +113,7 @@
         {
             try
             {
-                using var cmd = connection.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                EjecutarSql(connection, sql);
             }
             catch (SqliteException ex) when (ex.Message.Contains("duplicate column", StringComparison.OrdinalIgnoreCase))
             {
@@ -157,9 +141,7 @@
         {
             try
             {
-                using var cmd = connection.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                EjecutarSql(connection, sql);
             }
             catch (Exception ex)
             {
@@ -169,16 +151,32 @@
     }
 
     public static SqliteConnection GetConnection()
+    {
+        return AbrirConexion(clavesForaneas: true);
+    }
+
+    // Returns the variable's value, or the default when it is unset or empty.
+    private static string LeerVariableEntorno(string nombre, string valorPredeterminado)
+    {
+        var valor = Environment.GetEnvironmentVariable(nombre);
+        return string.IsNullOrEmpty(valor) ? valorPredeterminado : valor;
+    }
+
+    // Opens a connection with the shared busy timeout and foreign keys switched on or off.
+    private static SqliteConnection AbrirConexion(bool clavesForaneas)
     {
         var connection = new SqliteConnection(ConnectionString);
         connection.Open();
-        using (var pragmaCommand = connection.CreateCommand())
-        {
-            pragmaCommand.CommandText = @"PRAGMA busy_timeout = 5000; PRAGMA foreign_keys = ON;";
-            pragmaCommand.ExecuteNonQuery();
-        }
-
+        EjecutarSql(connection, $"PRAGMA busy_timeout = 5000; PRAGMA foreign_keys = {(clavesForaneas ? "ON" : "OFF")};");
         return connection;
+    }
+
+    // Runs one SQL text, which may hold several statements, on the given open connection.
+    private static void EjecutarSql(SqliteConnection connection, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
     }
 
     public static void InicializarBaseDeDatos()
@@ -192,20 +190,15 @@
 
         using var connection = GetConnection();
 
-        using (var pragmaCommand = connection.CreateCommand())
-        {
-            // WAL mode is stored in the database file and lets readers work while one connection
-            // writes; synchronous NORMAL applies to this connection only.
-            pragmaCommand.CommandText = "PRAGMA journal_mode = WAL; PRAGMA synchronous = NORMAL; PRAGMA busy_timeout = 5000;";
-            pragmaCommand.ExecuteNonQuery();
-        }
-
-        using var command = connection.CreateCommand();
+        // WAL mode is stored in the database file and lets readers work while one connection
+        // writes; synchronous NORMAL applies to this connection only.
+        EjecutarSql(connection, "PRAGMA journal_mode = WAL; PRAGMA synchronous = NORMAL; PRAGMA busy_timeout = 5000;");
+
         // Every statement uses IF NOT EXISTS, so an existing database keeps its tables unchanged
         // here, and newer columns reach such files only through ActualizarEsquemaVentas. Ventas
         // and MovimientosCaja reference CortesCaja before it is created, which SQLite accepts
         // because foreign-key targets are not checked at CREATE time.
-        command.CommandText = @"
+        EjecutarSql(connection, @"
                 CREATE TABLE IF NOT EXISTS Productos (
                     Id INTEGER PRIMARY KEY,
                     Codigo TEXT NOT NULL,
@@ -340,8 +333,7 @@
                     EsFijado INTEGER NOT NULL DEFAULT 0
                 );
                 CREATE INDEX IF NOT EXISTS IX_NotasContactos_Fecha ON NotasContactos(FechaModificacion);
-            ";
-        command.ExecuteNonQuery();
+            ");
         // Runs after all tables exist, on a second connection opened while this one is still open.
         ActualizarEsquemaVentas();
     }
